The arena spawn checks only fit one body. The clearance test always uses the same capsule, and the floor test only looks straight down under the centre point. A larger construct can therefore pass while its top is inside scenery or its side hangs past the floor edge, and a small one is refused for obstacles it would never touch. Callers should be able to give the radius and height of what they place, have floor required around its outline too, and get a reason when the spot or the size is unsuitable. Existing calls must keep their present answers and messages.

SpotClear builds its capsule from literals: centres 1.5 and 3.2 above the floor point and a radius of 1.15. That is a body 4 tall and 2.3 wide, held 0.35 off the ground. The only inputs are the floor point and the support collider, so a caller placing something of another size has no way to say so and gets an answer about the wrong body.

The floor side has a matching gap. TrySurface casts a single ray at the x and z of the position, and a contact there settles whether there is floor. For a narrow body that is probably good enough, but for a wide one the centre can stand on the floor while much of its base is past the edge. Widening the capsule alone does not reveal this, because SpotClear looks for colliders that are in the way and empty space has none. So the size has to reach both checks.

With the floor at y 250, the present capsule has centres at 251.5 and 253.2 and covers 250.35 to 254.35. A beam whose underside is 5 above the floor is not touched, so the spot counts as clear. Given a radius of 2 and a height of 6, the new form puts the centres at 252.35 and 254.35 and covers up to 256.35, so the beam blocks it if it is on the environment mask. In the other direction, a body of radius 0.5 and height 1.5 only reaches 251.85, so a beam 3 above the floor no longer rules it out, although it does under the fixed capsule.

For the floor, take a flat surface that ends at x 20 and a position at x 18. The single ray makes contact and the call succeeds whatever is to be placed there. With a radius of 3, one of the outline rays falls at x 21, finds nothing, and the call fails with a message giving the radius and the point that missed. With a radius of 1.5 that same ray falls at x 19.5 and makes contact, so that side is fine.

I prefer explicit radius and height to a single scale factor. A scale would also stretch the gap above the floor and would force every body into the proportions of the default one, while a turret may well be wide and low. The gap stays a constant of 0.35, since it is about letting the capsule clear the floor and not about the body. The default radius and height become named constants, and the existing SpotClear with a reason passes them on, so there is only one capsule query to maintain. The sums give 1.5 and 3.2 again to within float rounding.

The outline check is a separate form of TrySurface and not something I add to the existing one. If the present call started to demand floor around the centre, spots near the edge that succeed today would start failing. The new form runs the existing call first, so its failures and messages come through as they are, and then casts eight rays 45 degrees apart. The ray itself moves into a small helper, so centre and outline share the start at y 280 and the reach of 35.

When an outline ray misses, the centre call has already filled in surface and support. I put surface back to the requested position and support back to null before returning, so nobody carries on with a support collider from a spot that was refused. A radius of zero simply repeats the centre ray and needs no special case there.

SpotClear does need a check on the size. If the height is less than twice the radius, the upper centre falls below the lower one and the capsule no longer describes the body asked for. That case, and a radius of zero or less, returns false with its own message. A height of exactly twice the radius is a sphere and is allowed. Eight rays remain a sample: a narrow notch between two of them goes unseen, and an outline point over a lower part of the same collider still counts as floor.

A test should pin the default answers against an explicit radius of 1.15 and height of 4, including the blocked message. It should also cover the beam at 5 with both sizes, the edge case at x 18 with radius 3 and 1.5, the restored surface and null support after an outline miss, and a refused size such as radius 2 with height 3.

@@ -1,8 +1,9 @@
 /*
  * Validates spawn spots on the elevated arena floor. TrySurface drops a ray onto the named floor
  * collider to find the surface point and returns that collider as support. SpotClear then checks
- * that the space above the point holds no environment collider other than that support. The
- * overloads without a reason discard the message.
+ * that the space above the point holds no environment collider other than that support. Both have
+ * a form that takes the size of the body: TrySurface then also wants floor under its outline, and
+ * SpotClear checks a capsule of that size. The overloads without a reason discard the message.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     internal static class ArenaPlacement
     {
         internal const string FloorName = "CampoMecanico_Arena_Piso";
+        // Body that SpotClear assumes when the caller gives no size.
+        internal const float BodyRadius = 1.15f;
+        internal const float BodyHeight = 4f;
+        // Space left between the floor and the bottom of the checked capsule.
+        private const float FloorGap = 0.35f;
 
         internal static bool TrySurface(Vector3 position, out Vector3 surface, out Collider support)
         {
@@ -30,9 +36,7 @@
             if (collider == null) { reason = "Piso da arena ausente"; return false; }
             if (!collider.enabled || !collider.gameObject.activeInHierarchy)
             { reason = "Piso da arena inativo"; return false; }
-            // Collider.Raycast tests only this floor collider. The ray starts at y 280 and reaches
-            // 35 down, so only floor between y 245 and 280 can be hit.
-            if (!collider.Raycast(new Ray(new Vector3(position.x, 280, position.z), Vector3.down), out RaycastHit hit, 35))
+            if (!RayToFloor(collider, position, out RaycastHit hit))
             { reason = "Ray sem contato com piso da arena em " + position.ToString(); return false; }
             if (hit.point.y <= 200)
             { reason = "Piso abaixo da area elevada"; return false; }
@@ -46,6 +50,29 @@
             return true;
         }
 
+        internal static bool TrySurface(Vector3 position, float radius, out Vector3 surface, out Collider support, out string reason)
+        {
+            if (!TrySurface(position, out surface, out support, out reason)) return false;
+            // Eight rays around the outline, 45 degrees apart. A miss undoes the centre result.
+            for (int step = 0; step < 8; step++)
+            {
+                Vector3 rim = position + Quaternion.Euler(0, step * 45, 0) * Vector3.forward * radius;
+                if (RayToFloor(support, rim, out RaycastHit ignored)) continue;
+                surface = position;
+                support = null;
+                reason = "Piso nao cobre raio=" + radius + " em " + rim.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        // Collider.Raycast tests only this floor collider. The ray starts at y 280 and reaches
+        // 35 down, so only floor between y 245 and 280 can be hit.
+        private static bool RayToFloor(Collider floor, Vector3 position, out RaycastHit hit)
+        {
+            return floor.Raycast(new Ray(new Vector3(position.x, 280, position.z), Vector3.down), out hit, 35);
+        }
+
         internal static bool SpotClear(Vector3 floor, Collider support)
         {
             string ignored;
@@ -54,13 +81,20 @@
 
         internal static bool SpotClear(Vector3 floor, Collider support, out string reason)
         {
+            return SpotClear(floor, support, BodyRadius, BodyHeight, out reason);
+        }
+
+        internal static bool SpotClear(Vector3 floor, Collider support, float radius, float height, out string reason)
+        {
             reason = null;
             if (support == null) { reason = "Sem apoio validado"; return false; }
-            // The capsule runs from 1.5 to 3.2 above the floor with radius 1.15, covering 0.35 to
-            // 4.35 above it. Triggers are ignored, and the first non-support collider found fails
-            // the spot.
-            foreach (var overlap in Physics.OverlapCapsule(floor + Vector3.up * 1.5f,
-                floor + Vector3.up * 3.2f, 1.15f, Global.GeneralEnvironmentMask,
+            if (radius <= 0 || height < radius * 2)
+            { reason = "Corpo invalido raio=" + radius + " altura=" + height; return false; }
+            // The capsule covers FloorGap to FloorGap + height above the floor, 0.35 to 4.35 for
+            // the default body. Triggers are ignored, and the first non-support collider found
+            // fails the spot.
+            foreach (var overlap in Physics.OverlapCapsule(floor + Vector3.up * (FloorGap + radius),
+                floor + Vector3.up * (FloorGap + height - radius), radius, Global.GeneralEnvironmentMask,
                 QueryTriggerInteraction.Ignore))
             {
                 if (overlap != null && overlap != support)
